The crew battle rules say which final ranks send a crew up or down a bracket, but only as bare limits, so every screen repeats the comparisons and treats odd ranks its own way. Give callers one answer for any rank, including ranks outside the leaderboard.

The event publishes its bracket rules as constants: ranks up to 3 go up, ranks below 17 go down, and there are 20 contenders in total. Nothing here turns a rank into an outcome, so each caller combines the limits itself. They already differ: the leaderboard item takes any rank above CrewBattleMinRankForDecreaseBracket as a drop, while the expanded details popup also requires the rank to be at most CrewBattleLeaderboardTotalContenders. The names invite mistakes too, since the "MinRank" for a decrease is itself a safe rank.

I want the rule next to the constants it depends on, as a static GetBracketMove(int rank) that returns a small enum with None, Up and Down. A pair of booleans would leave callers to combine two answers again, and a signed integer would raise the question of whether 1 means a better bracket or a worse rank number. It sits beside GetCrewBracket, because one tells the bracket a crew is in and the other where a rank takes it. The constants keep their names and values, so existing comparisons go on working, and the screens can move over separately.

The range check has to come first. Today a caller that only tests rank <= 3 treats rank 0 as a promotion, and one that only tests rank > 17 treats 21 as a demotion. With the new method both give None, because neither is a place among the 20 contenders. Rank 3 gives Up, 4 and 17 give None, and 18 and 20 give Down. Those values on either side of each limit, plus 0, 21 and a negative rank, are what a test should pin down.

The method speaks only about the rank. A crew already in the highest or lowest bracket probably has nowhere further to go, but that depends on the bracket list and most likely on the server, so I leave it out and do not read the crew's stats here.

@@ -20,6 +20,14 @@
         public const int CrewBattleMinRankForIncreaseBracket = 3;
         /// <summary>Ranks below this one move down a bracket.</summary>
         public const int CrewBattleMinRankForDecreaseBracket = 17;
+
+        /// <summary>What a crew's final rank does to its bracket.</summary>
+        public enum BracketMove
+        {
+            None,
+            Up,
+            Down,
+        }
 
         public enum RaceStatus
         {
@@ -149,6 +157,16 @@
             return crew != null && crew.stats.TryGetValue("ebk", out bracket) ? bracket.stringValue : string.Empty;
         }
 
+        /// <summary>Where a final rank takes a crew's bracket; a rank outside the leaderboard moves it nowhere.</summary>
+        public static BracketMove GetBracketMove(int rank)
+        {
+            if (rank < 1 || rank > CrewBattleLeaderboardTotalContenders)
+            {
+                return BracketMove.None;
+            }
+            return rank <= CrewBattleMinRankForIncreaseBracket ? BracketMove.Up : rank > CrewBattleMinRankForDecreaseBracket ? BracketMove.Down : BracketMove.None;
+        }
+
         /// <summary>How a day's races of the city stand now; raceIndex is that day's place in the city's races (-1 if not there).</summary>
         public static RaceStatus RaceCityActive(City city, string cityName, ActiveRaces activeRaces, out int raceIndex)
         {
